The matchmaking panel keeps poor time. The search counter stays blank for the first second, then reads at least one second behind. Each step also starts late by whatever part of a frame was left over, so the lag grows and the five-minute search limit runs past five minutes. The countdown after a match slips the same way and can close on a number well above 1. Both displays should show true whole seconds from the moment they start, and the search should cancel at 300 real seconds. The arena should still open after 9.5 seconds, and cancelling should behave as it does today.

The panel runs two timers out of one Update. While isMatching is set, it counts a search upwards and cancels it at a limit. While isSucc is set, it counts down from 10 and then enters the arena. Both step from CurrentTime: when at least one second has passed since that value, they set it to Time.time and move an integer by one.

That reset is the cause of the drift. The test only passes on the first frame at or after the one-second mark, and the new start point is that frame's time, not the mark itself. Whatever lay beyond the second is dropped. Nothing later recovers it, because waifMatchTime and WaitTime count ticks and know nothing of when the phase began.

Take frames of 0.07 seconds as an example. Fourteen frames make 0.98, which is too short, so the tick comes on the fifteenth, at 1.05. Every search tick then costs 1.05 seconds, and waifMatchTime reaches 300 at 315 seconds instead of 300. The Chinese comment beside that check says the search is cancelled after five minutes, so fifteen extra seconds go against the stated intent.

The label has a second fault on top. It formats waifMatchTime with a post-increment, so the first tick, one second in, prints zero. Before that tick the label is empty, since ShowMatch sets the title through a helper that ends by clearing TimeLab. With the same 0.07 frames, at 29.96 seconds there have been 28 ticks, the last at 29.4, and the label stands at 27 seconds. A true count of whole seconds is 29.

The countdown is worse off in one respect, because its end does not use ticks at all. It closes when Time.time minus CountTime reaches 9.5, while the number depends on the drifting clock. On a slow device with 0.3-second frames the ticks land at 1.2, 2.4 and so on up to 8.4, which is seven of them, so the label reads 3 when the panel closes at 9.6. At 0.07 frames it does get to 1, but only at 9.45, one frame before closing at 9.52.

The smallest repair would be to add one second to CurrentTime instead of assigning Time.time. That stops the accumulation, but it keeps four pieces of timing state that must agree, and it leaves both the blank first second and the label that trails by one. I prefer to store only when the phase began and derive everything else from the elapsed time. An error cannot build up if no running count exists.

The two booleans deserve the same treatment. ShowMatch sets one and clears the other, and setEnemyInfo does the reverse, so they are really one choice with three values: nothing, searching, counting down. A private MatchPhase enum states that directly and makes it impossible for both timers to run together. BeginPhase then becomes the only place that sets a start time, and both entry points go through it.

ShowPhaseTime turns elapsed seconds into text. It floors the value, compares it with shownSecond, and writes the label only when the whole second has changed, so the text is still built about once a second and not every frame. BeginPhase resets shownSecond to -1 and shows zero elapsed seconds straight away, which gives the search its zero at once and the countdown its 10 just as it has now.

Order matters in both callers. The title helper empties TimeLab, so the phase has to begin after the title is set, or the first number would be wiped and not written again until the next second. In ShowMatch that is already the natural position. In setEnemyInfo the countdown begins after the title and after CancelBtn is disabled, and still ahead of showing OtherInfo, so it starts at the same point as today.

Going through the examples again with the new lines: at 29.96 seconds the search label shows 29 seconds. The limit is tested against elapsed time, so with 0.07 frames the search cancels at 300.02, the first frame past the mark. For the countdown with 0.3 frames, the last frame before closing is at 9.3, where 10 minus 9 gives 1. With 0.07 frames the label turns to 1 at 9.03 instead of 9.45.

The bounds stay safe. The search checks its limit before refreshing the label, so the formatter receives 0 to 299, the same range as now, and the cast to uint never meets a negative number. The countdown checks the 9.5-second delay first too, so the floored value is at most 9 and the label never drops below 1. Time.time remains the clock, which means the panel reacts to time scale and pauses as it does today.

Stopping needs a little care. OnDisable and CancelMatch clear isMatching but leave isSucc alone, so a countdown that is hidden by something else is still pending if the panel is shown again. I am not sure anyone relies on that, but it is not what this work is about. StopSearch therefore ends only a search and leaves a countdown as it is. The countdown ends itself before it calls CloseMatchAndCrossHall, as isSucc does now.

Nothing changes for the rest of the program. The hall calls ShowMatch, SetSelfInfo and setEnemyInfo, and the cancel button is wired to CancelMatch; all of these keep their names and signatures. The state being replaced is private. What people will notice is that the search shows a zero immediately, reads a second or more higher than before, and gives up at five minutes instead of somewhat later. The comments that speak of ticks and of CurrentTime have to be rewritten with it.

A test should drive the panel with uneven frame times and pin down a few points: the search label shows zero as soon as ShowMatch returns, it equals the floored elapsed time at any later frame, and the cancel comes on the first frame at or after 300 seconds and not before. For the countdown it should check 10 at the start, 1 on the last frame before closing with 0.3-second frames, and a single arena entry at 9.5 seconds or the first frame after. One more case should open a new search after a cancelled one and confirm that it starts again from zero.

@@ -1,10 +1,10 @@
 /*
- * Runs a matchmaking panel. ShowMatch hides the cross-server hall and starts a seconds counter
- * that Update advances once per second, calling CancelMatch after 300 ticks. setEnemyInfo receives
- * the match result, stores llid, fills the opponent panel and switches Update to a countdown.
+ * Runs a matchmaking panel. ShowMatch hides the cross-server hall and starts the search phase,
+ * which counts up from 0 and calls CancelMatch after 300 seconds. setEnemyInfo receives the match
+ * result, stores llid, fills the opponent panel and starts the countdown phase.
  * After 9.5 seconds, CloseMatchAndCrossHall enters the arena level with the current arena id and
- * that llid. isMatching and isSucc pick which timer Update runs, and both timers share
- * CurrentTime.
+ * that llid. phase picks which timer Update runs, and both timers work out their label from the
+ * time since that phase began.
  */
 using UnityEngine;
 using NetSocket.Request;
@@ -44,26 +44,38 @@
     public GameObject MatchEffect = null;
 
     /// <summary>
-    /// Start time of the post-match countdown; Update closes the panel 9.5 seconds after it.
-    /// </summary>
-    private float CountTime;
-    /// <summary>
-    /// Time of the last one-second tick. The search counter and the post-match countdown both step
-    /// from it.
-    /// </summary>
-    private float CurrentTime;
-    /// <summary>
-    /// Number shown during the post-match countdown; setEnemyInfo resets it to 10 and Update
-    /// decrements it each second.
-    /// </summary>
-    private int WaitTime = 10;
-    private bool isMatching;
-    /// <summary>
-    /// Seconds spent searching; Update formats it with TimerManager and cancels the search once it
-    /// reaches 300.
-    /// </summary>
-    private int waifMatchTime = 0;
-    private bool isSucc = false;
+    /// What the panel is timing. Only one phase runs at a time.
+    /// </summary>
+    private enum MatchPhase
+    {
+        None,
+        Searching,
+        Countdown
+    }
+
+    /// <summary>
+    /// Seconds after which an unanswered search is cancelled.
+    /// </summary>
+    private const int SearchLimit = 300;
+    /// <summary>
+    /// Number the post-match countdown starts from.
+    /// </summary>
+    private const int CountdownFrom = 10;
+    /// <summary>
+    /// Seconds from the match result to entering the arena. It is shorter than CountdownFrom, so
+    /// the label ends on 1 and never shows 0.
+    /// </summary>
+    private const float EnterDelay = 9.5f;
+
+    private MatchPhase phase = MatchPhase.None;
+    /// <summary>
+    /// Time.time at which the current phase began.
+    /// </summary>
+    private float phaseStart;
+    /// <summary>
+    /// Whole second of the phase that TimeLab shows now; -1 forces the next refresh.
+    /// </summary>
+    private int shownSecond = -1;
     /// <summary>
     /// Match id from the server result, passed on when entering the arena level.
     /// </summary>
@@ -77,12 +89,8 @@
         OtherInfo.SetActive(false);
         MatchEffect.SetActive(true);
         SetTitleValue(SystemManager.database.GetLanguagePark("newpanel", "findGame"));
-        isSucc = false;
-        isMatching = true;
-        // Starting the tick clock here makes the first counter update appear one second after the
-        // panel opens.
-        CurrentTime = Time.time;
-        waifMatchTime = 0;
+        // SetTitleValue clears TimeLab, so the phase has to begin after it for the 0 to be seen.
+        BeginPhase(MatchPhase.Searching);
         CancelBtn.isEnabled = true;
     }
 
@@ -127,22 +135,17 @@
     }
 
     /// <summary>
-    /// Stops the search timer, disables cancelling and starts the countdown before filling the
-    /// opponent panel, so Update switches mode on its next frame.
+    /// Disables cancelling and replaces the search phase with the countdown phase before filling
+    /// the opponent panel, so Update runs the countdown from its next frame.
     /// </summary>
     public void setEnemyInfo(s2c_check_in_lvl_res data)
     {
 		llid = data.llid;
         m_ply enemy = data.m_ply;
                 
-        isMatching = false;
         SetTitleValue(SystemManager.database.GetLanguagePark("newpanel", "matchOK"));
         CancelBtn.isEnabled = false;
-        isSucc = true;
-        WaitTime = 10;
-        TimeLab.text = WaitTime.ToString();
-        CountTime = Time.time;
-        CurrentTime = Time.time;
+        BeginPhase(MatchPhase.Countdown);
         OtherInfo.SetActive(true);
         MatchEffect.SetActive(false);
 
@@ -194,6 +197,52 @@
         }
     }
 
+    /// <summary>
+    /// Switches to the given phase, starts its clock and shows its first number at once.
+    /// </summary>
+    private void BeginPhase(MatchPhase next)
+    {
+        phase = next;
+        phaseStart = Time.time;
+        shownSecond = -1;
+        ShowPhaseTime(0f);
+    }
+
+    /// <summary>
+    /// Ends a running search. A countdown is left alone, so it is still pending if the panel is
+    /// hidden and shown again.
+    /// </summary>
+    private void StopSearch()
+    {
+        if (phase == MatchPhase.Searching)
+        {
+            phase = MatchPhase.None;
+        }
+    }
+
+    /// <summary>
+    /// Writes the whole seconds of the phase to TimeLab, counting up while searching and down from
+    /// CountdownFrom after a match. The text is only rebuilt when the second changes.
+    /// </summary>
+    private void ShowPhaseTime(float elapsed)
+    {
+        int second = Mathf.FloorToInt(elapsed);
+        if (second == shownSecond)
+        {
+            return;
+        }
+
+        shownSecond = second;
+        if (phase == MatchPhase.Searching)
+        {
+            TimeLab.text = TimerManager.get_time_hms((uint)second, true);
+        }
+        else
+        {
+            TimeLab.text = (CountdownFrom - second).ToString();
+        }
+    }
+
     private void SetTitleValue(string name)
     {
 		TitleSprite.spriteName = name;
@@ -201,42 +250,42 @@
         TimeLab.text = string.Empty;
     }
     /// <summary>
-    /// Post-increment means the first tick shows 0 seconds; after 300 ticks, about five minutes,
-    /// the search is cancelled.
+    /// Hands the time since the phase began to whichever phase is running. Measuring from the
+    /// start keeps uneven frames from adding up to a drift.
     /// </summary>
     void Update()
     {
-		if (isMatching)
-        {
-            if ((Time.time - CurrentTime) >= 1.0f)
-            {
-                CurrentTime = Time.time;                
-                TimeLab.text = TimerManager.get_time_hms((uint)waifMatchTime++, true);
-                if (waifMatchTime >= 300){//5分钟后 取消匹配
-                    CancelMatch();
-                }
-            }
-
-        }
-
-        if (isSucc)
-        {
-            // WaitTime starts at 10 and drops each second, so the label reaches about 1 when the
-            // 9.5-second limit closes the panel.
-            if ((Time.time - CountTime) >= 9.5f)
-            {
-                isSucc = false;               
-                CloseMatchAndCrossHall();
-            }
-            else
-            {
-                if ((Time.time - CurrentTime) >= 1.0f)
-                {
-                    CurrentTime = Time.time;
-                    TimeLab.text = (--WaitTime).ToString();
-                }
-            }
-        }
+        if (phase == MatchPhase.Searching)
+        {
+            UpdateSearch(Time.time - phaseStart);
+        }
+        else if (phase == MatchPhase.Countdown)
+        {
+            UpdateCountdown(Time.time - phaseStart);
+        }
+    }
+
+    private void UpdateSearch(float elapsed)
+    {
+        if (elapsed >= SearchLimit)//5分钟后 取消匹配
+        {
+            CancelMatch();
+            return;
+        }
+
+        ShowPhaseTime(elapsed);
+    }
+
+    private void UpdateCountdown(float elapsed)
+    {
+        if (elapsed >= EnterDelay)
+        {
+            phase = MatchPhase.None;
+            CloseMatchAndCrossHall();
+            return;
+        }
+
+        ShowPhaseTime(elapsed);
     }
 
     /// <summary>
@@ -245,7 +294,7 @@
     /// </summary>
     private void OnDisable()
     {
-		isMatching = false;
+        StopSearch();
         GUIManager.crossServiceHall.Parent.SetActive(true);
     }
 
@@ -267,7 +316,7 @@
 
     public void CancelMatch()
     {
-		isMatching = false;
+        StopSearch();
         gameObject.SetActive(false);
         GUIManager.Instance.titleShow.ShowTitle(true);
 
